The z/OS CHECK INDEX options offer a sort device and sort number but no way to name the DD statement for the temporary work file. Users whose job allocates that file under its own DD name need to set WORKDDN here. Leaving it blank must not change the script.

The general options describe sort work through SortDevice and SortNumber, and GetScript turns a non-blank SortDevice into a SORTDEVT entry. Nothing beside them carries a DD name for the work file, so someone whose job allocates that file under a different name has to correct the script by hand after generating it. WORKDDN is a regular CHECK INDEX keyword, and it belongs with these options.

I add a string property, WorkDdn, directly after SortNumber, in the general category and with the next order number. A string fits because the value is a free name, just as SortDevice is. I write it as typed, the way SORTDEVT is written, and do not check it against DD naming rules: the sort device gets no such check either, and a wrong name is for the utility to reject. A separate on/off switch would add nothing, since a blank value already says that the keyword is not wanted.

The property name also has to join the group in the filter that returns isSupported. Otherwise the new option would not follow the same version rule as SortDevice and SortNumber. The constructor comment lists the values that must stay unset for the script to be empty, so it has to mention the new one too. The property starts as null and needs no assignment there.

With SortDevice set to SYSDA, these lines give SORTDEVT SYSDA today, and there is nowhere to enter a work DD name. Afterwards, entering WORK1 as well gives WORKDDN WORK1 immediately ahead of SORTDEVT SYSDA. With the name null, empty or only spaces, the entry is skipped and SORTDEVT SYSDA comes out as before. A test should pin down both cases, the position before SORTDEVT, and that the option is shown or hidden together with SortNumber. It is still worth checking that no caller already appends WORKDDN itself, because the keyword would then appear twice once a user fills in the option.

@@ -27,8 +27,8 @@
         public Db.DatabaseVersion DbVersion { get; set; }
 
         /// <summary>
-        /// These defaults, together with SortDevice left null and SortNumber left 0, make GetScript
-        /// return an empty string until the user changes something.
+        /// These defaults, together with SortDevice and WorkDdn left null and SortNumber left 0,
+        /// make GetScript return an empty string until the user changes something.
         /// </summary>
         private CheckIndexZOSCmdProp()
         {
@@ -74,6 +74,15 @@
         public int SortNumber { get; set; }
 
         /// <summary>
+        /// GetScript writes the name as typed; when it is blank the keyword is left out.
+        /// </summary>
+        [GlobalizedCategory("\t General")]
+        [GlobalizedName("Work DD name")]
+        [GlobalizedDescription("DD statement for the temporary work file. Keyword: WORKDDN ddname")]
+        [PropertyOrder(4)]
+        public string WorkDdn { get; set; }
+
+        /// <summary>
         /// The value is not clamped here; GetScript writes it only when it is above 0, so 0 means
         /// the keyword is left out.
         /// </summary>
@@ -142,6 +151,7 @@
                 case "DrainWait":
                 case "SortDevice":
                 case "SortNumber":
+                case "WorkDdn":
                 case "Retry":
                     return isSupported;
                 case "Retries":
@@ -209,6 +219,11 @@
                 }              
             }
 
+            if (!string.IsNullOrWhiteSpace(WorkDdn))
+            {
+                script.Add(string.Format("WORKDDN {0}", WorkDdn));
+            }
+
             if (!string.IsNullOrWhiteSpace(SortDevice))
             {
                 script.Add(string.Format("SORTDEVT {0}",SortDevice));
